The dialogue manager has two copies of the same logic. Looking up a dialogue row by key and showing it is written out once for starting a dialogue and again for a button that jumps to another row. Dropping the per-dialogue callbacks is also spelled out twice, once for cancelling and once for finishing. Any later change to either step, such as how a missing key is treated, would have to be made in both places. Each step should live in one place, and nothing callers can observe should change.

The manager starts a dialogue in `OnDialogue_Func`. That method stores the two delegates, asks the dialogue table for the row under the given key through `TryGetData_Func`, and passes whatever comes back to `OnData_Func`. `OnBtnSelect_Func` has a branch for a button that names a next row. It makes the same call on `FrameWork.DataBase_Manager.Instance.GetDialogue_C`, uses the button's `GetNextDialogueDataKey` in place of the start key, and hands the result to `OnData_Func` in the same way. Both copies ignore the boolean that `TryGetData_Func` returns. So "fetch a row by key and show it" exists twice, and its one quirk is repeated in both.

The second duplication is the reset of per-dialogue state. `CancelDialogue_Func` sets `onBtnSelectDel` and `doneDel` to null and then clears `currentData`. `OnDone_Func` copies `doneDel` into a local, sets `doneDel` and `onBtnSelectDel` to null, closes the window, and invokes the saved delegate with the group key and row key of `currentData`. The two assignments are the same, only in a different order. If a third per-dialogue field ever appears, it has to be added in both places, and forgetting one means a cancelled or finished dialogue leaks a callback into the next one.

I am going to pull each step into its own private method. One takes a row key, asks the table for the row, and shows it. The other drops both delegates. `OnDialogue_Func` and the next-row branch of `OnBtnSelect_Func` call the first. `CancelDialogue_Func` and `OnDone_Func` call the second. Both helpers go just after `OnDone_Func`, next to the other private methods, so the public methods keep their current order.

I considered a private property for the table access instead. It would shorten the three call sites that reach through `DataBase_Manager.Instance`, but `OnNext_Func` calls `TryGetNextData_Func`, which is a different lookup, so the property would only remove typing. The duplicated behaviour would still be there. Folding `currentData = null` into the reset helper is also wrong. `OnDone_Func` reads `currentData` after clearing the delegates, so that field has to stay separate and be cleared only in `CancelDialogue_Func`.

The order in `OnDone_Func` is the subtle part. The existing comment says the delegates are cleared before the call so that the done delegate can start the next dialogue. After the change, `del` is still captured first, the helper then nulls both fields, the window is told to deactivate, and `del` is invoked last. If the done delegate calls `OnDialogue_Func`, its new delegates are stored after the reset and are not wiped. The comment stays true, so it needs no rewording. In `CancelDialogue_Func`, both delegates are still nulled before `currentData` and before `DeactivateDone_Func`, which matches the current sequence.

A missing key behaves as it does now. The helper still ignores the return value of `TryGetData_Func` and passes the out value to `OnData_Func`, so whatever happens today with an unknown key happens in the same way from both entry points. Public signatures are untouched. The button script calling `OnBtnSelect_Func(btnData, btnIndex)` and the dialogue script calling `OnNext_Func()` compile and behave exactly as before.

Two examples. With `OnDialogue_Func("intro", sel, done)`, the current code stores `sel` and `done`, looks up "intro" and shows that row. The new code stores the same two delegates and passes "intro" to the helper, which makes the same lookup and the same `OnData_Func` call. When a button has type other than Close, `sel` returns true, and its next key is "intro_b", both versions look up "intro_b" and show it. `OnNext_Func` is not involved in either version. If the button's next key is empty, both versions fall through to `OnNext_Func`.

A test should check that starting by key and branching by key show the same row the table returns for that key. It should check that after `CancelDialogue_Func` the done delegate never fires. It should also check that a done delegate which starts a new dialogue keeps its new callbacks, and that it receives the group key and key of the row that closed the previous dialogue.

@@ -30,8 +30,7 @@
             onBtnSelectDel = _onBtnSelectDel;
             doneDel = _doneDel;
 
-            FrameWork.DataBase_Manager.Instance.GetDialogue_C.TryGetData_Func(_dataKey, out IDialogueData data);
-            OnData_Func(data);
+            OnDataKey_Func(_dataKey);
         }
 
         public void OnNext_Func()
@@ -57,8 +56,7 @@
             }
             else if (string.IsNullOrEmpty(_btnData.GetNextDialogueDataKey) == false)
             {
-                FrameWork.DataBase_Manager.Instance.GetDialogue_C.TryGetData_Func(_btnData.GetNextDialogueDataKey, out IDialogueData nextData);
-                OnData_Func(nextData);
+                OnDataKey_Func(_btnData.GetNextDialogueDataKey);
             }
             else
             {
@@ -71,8 +69,7 @@
         /// </summary>
         public void CancelDialogue_Func()
         {
-            onBtnSelectDel = null;
-            doneDel = null;
+            ClearDelegates_Func();
             currentData = null;
 
             uiDialogueClass.DeactivateDone_Func();
@@ -95,11 +92,28 @@
         {
             // Cleared before the call, so the delegate may start the next dialogue.
             Action<string, string> del = doneDel;
-            doneDel = null;
-            onBtnSelectDel = null;
+            ClearDelegates_Func();
 
             uiDialogueClass.Deactivate_Func();
             del?.Invoke(currentData.GetGroupKey, currentData.GetKey);
         }
+
+        /// <summary>
+        /// Looks up the row under _dataKey in the dialogue table and shows it.
+        /// </summary>
+        private void OnDataKey_Func(string _dataKey)
+        {
+            FrameWork.DataBase_Manager.Instance.GetDialogue_C.TryGetData_Func(_dataKey, out IDialogueData data);
+            OnData_Func(data);
+        }
+
+        /// <summary>
+        /// Drops the delegates given for the current dialogue.
+        /// </summary>
+        private void ClearDelegates_Func()
+        {
+            doneDel = null;
+            onBtnSelectDel = null;
+        }
     }
 }
